The monster result panel only behaves for one result, played once. Initializing it again leaves the earlier monsters' labels in place, and a count-up still running carries on. SkipLevelUp after a normal finish runs the completion callback again, and a second LevelUp call midway loses the first callback. Disabling the panel midway can leave the experience sound looping.

Make the panel reusable for successive results. Each completed count-up should notify every caller once, after the sound has stopped. Replacing the result or disabling the panel should end the count-up silently. With no gauges left to fill, LevelUp should complete immediately without sound.

The panel keeps three separate facts about a count-up: the coroutine handle in levelUpProgress, the boolean isLevelUpFinished, and the callback in levelUpFinishedCallback. They are set at different moments, and nothing brings them back to a clean state together. That is harmless while the life of the panel is one Initialize, one LevelUp and one ending, which is how the battle result controller drives it today: it passes the quest result to Initialize and gives LevelUp a lambda. Anything beyond that straight line goes wrong in some way.

The clearest fault is in how a run ends. FinishLevelUp invokes the callback, stops the looped sound and sets isLevelUpFinished, but it leaves levelUpProgress alone. SkipLevelUp does not look at the boolean at all; it only returns when levelUpProgress is null. OnMouseDown does check the boolean, so clicks are safe, but SkipLevelUp is public. Suppose a run starts with callback A, all gauges fill and FinishLevelUp runs A. A later SkipLevelUp still finds the old handle, passes its check and finishes again, so A has run twice. Under the new lines the handle is null by the time A runs, SkipLevelUp returns at its first line, and A has run once.

A second LevelUp during a run is also mishandled. It overwrites levelUpFinishedCallback, calls Progress on the labels again and overwrites the handle with a second coroutine. With callbacks A and B, A is lost for good, while B probably runs once for each coroutine that reaches the end. A skip in that situation can only stop the second coroutine, since the first handle is gone. The sensible meaning of such a call is that another party wants to know when the same gauges are done, so I let it join the run: the new callback is combined with the one already held, and A and B each run once, in that order. Combining with null is fine in C#, so a call without a callback still works.

Initialize assumes it is the first one. It replaces battleResultCharacterContollers with a new list, but the label objects it instantiated under characterAreaObject earlier remain there. If the first result gives the user three labels and the next one gives two, the area ends up holding five. With the new lines the three earlier objects are hidden and destroyed before the two new ones are created, so the area shows two. A run still in progress must also stop at that point, because it belongs to labels that are about to disappear.

To remove the old labels I need to remember them. The controller list is not a reliable source for that, because it probably shrinks as labels finish, and it is emptied at the end of a run in my version. So I keep a separate list of the instantiated objects, filled right after Instantiate. Filling it there, and not after the label has been set up, means that a label whose master data lookup throws is still cleaned up by the next Initialize. Destroying every child of characterAreaObject would need no list, but it could also remove decoration placed there in the scene, which this class does not own.

Destroy in Unity takes effect only at the end of the frame. If I only destroyed the old labels, they would share the area with the new ones for a moment, and a layout component there would count both. Deactivating each object first avoids that, since inactive objects are neither drawn nor laid out.

For the run itself I considered an enum with ready, running and finished values. When I go through the operations, none of them needs to tell ready from finished: a skip or a click matters only while something runs, and LevelUp only needs to know whether to join or to start. So one question is enough, and the handle can answer it, provided it is non-null exactly during a run. That lets isLevelUpFinished go, and with it the separate guard in OnMouseDown, because SkipLevelUp now decides for both. A click before LevelUp still has no effect.

Making the handle trustworthy requires care with an empty list. StartCoroutine executes the body up to its first yield before it returns, so a run with nothing to poll probably finishes inside that call, and only afterwards is the handle assigned. Simply clearing the handle in FinishLevelUp would therefore be undone for a result with no labels for the current user. I handle that case before starting anything: LevelUp finishes directly, the callback runs at once, and no sound is started for gauges that do not exist.

The order inside FinishLevelUp matters as well. Today the callback runs first, so if it throws, the sound is never stopped, and if it starts another looped sound, the following stop may silence it. If the callback were to prepare and start the next result, the tail of the old ending would then mark the new run as finished. I take the callback into a local, clear the handle and the stored callback, stop the sound, empty the label list, and only then invoke it. Whatever the callback does, nothing of the old run touches state afterwards. Callers can notice that the sound is now already silent when they are called.

Emptying the list makes both kinds of ending equivalent. A LevelUp after a completed run, whether it was skipped or ran to its natural end, has nothing left to fill and completes immediately. To play again, a caller initializes the panel with a result.

Disabling the panel needs its own handling. Deactivating a GameObject stops its coroutines, so today the run dies without reaching FinishLevelUp and nothing in these lines stops the loop. Once the handle means running, this gets worse: a later LevelUp would join a run that can never end by itself. OnDisable therefore cancels the run, which stops the sound and drops the callback. I drop it rather than call it because a hidden or replaced panel has not completed its count-up. One difference is that disabling only the component, which does not stop coroutines in Unity, now cancels too; that matches what disabling a panel should mean. It still has to be checked that SelririxMonoBehaviour declares no OnDisable of its own that this would hide.

Because a completion callback may well hide the panel, OnDisable can fire from within FinishLevelUp. By then the handle is null, so the cancel returns immediately and neither the sound nor the callback is handled twice. The same check makes OnDisable harmless for a panel that never started a run, including when a scene is being torn down.

Tests should pin down the callback count and the labels present. A natural finish followed by SkipLevelUp must give one call; two LevelUp calls in one run must give one call to each callback; a result without labels must call back before LevelUp returns. Initializing with three and then two own monsters must leave two labels after the frame ends, also when the first run is still going, whose callback must then stay silent. Deactivating the panel midway must stop the sound, and a LevelUp after reactivation must start a fresh run. The ordinary sequence of Initialize, LevelUp and a click has to keep skipping and calling back as it does now.

@@ -2,10 +2,12 @@
  * Builds one result label for each of the current user's monsters in a quest result, then drives
  * all their experience gauges until every label reports finished, with a looped sound playing
  * meanwhile. Initialize must run before LevelUp, because LevelUp works on the label list that
- * Initialize fills. LevelUp starts every label's gauge plus a coroutine that polls the labels each
- * frame. A click or SkipLevelUp stops that coroutine and jumps the labels still running to their
- * end. FinishLevelUp runs the callback, stops the looped sound and sets the finished flag that
- * blocks further clicks.
+ * Initialize fills. Initialize may run again for another result: it cancels a run in progress and
+ * removes the earlier labels. LevelUp starts every label's gauge plus a coroutine that polls the
+ * labels each frame; called during a run, it only adds its callback to that run. A click or
+ * SkipLevelUp stops that coroutine and jumps the labels still running to their end. FinishLevelUp
+ * closes the run, stops the looped sound and then runs the callback. Disabling this component
+ * cancels the run without the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,22 @@
 
 		System.Action levelUpFinishedCallback;
 
-		bool isLevelUpFinished;
+		// Every label object created for the current result, finished or not.
+		readonly List<GameObject> characterLabels = new List<GameObject>();
+
+		// The coroutine handle is held exactly as long as a run is in progress.
+		bool IsLevelUpRunning
+		{
+			get { return levelUpProgress != null; }
+		}
 
 		public void Initialize(QuestFinishResult questFinishResult)
 		{
 			var monsterParameterDao = new MonsterParameterDao();
 			var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
+
+			CancelLevelUp();
+			RemoveCharacterLabels();
 
 			battleResultCharacterContollers = new List<BattleMonsterResultLabelContoller>();
 			// Before and after monsters are paired by position, so afterUserMonsters must have at
@@ -54,6 +66,7 @@
 				if (afterMonster.userId != user.id) return;
 
 				var characterLabel = Instantiate(characterLabelPrefab) as GameObject;
+				characterLabels.Add(characterLabel);
 				characterLabel.transform.SetParent(characterAreaObject.transform, false);
 
 				var contorller = characterLabel.GetComponent<BattleMonsterResultLabelContoller>();
@@ -70,8 +83,22 @@
 
 		public void LevelUp(System.Action callback = null)
 		{
+			if (IsLevelUpRunning)
+			{
+				// The gauges are already moving, so this caller waits for the same end.
+				levelUpFinishedCallback += callback;
+				return;
+			}
+
 			levelUpFinishedCallback = callback;
-			isLevelUpFinished = false;
+			if (!battleResultCharacterContollers.NonEmpty())
+			{
+				// A coroutine with nothing to poll would finish inside StartCoroutine, before its
+				// handle is stored, and the run would then look as if it were still going.
+				FinishLevelUp();
+				return;
+			}
+
 			battleResultCharacterContollers.ForEach(l => l.Progress());
 			levelUpProgress = StartCoroutine(LevelUpProcess());
 		}
@@ -81,18 +108,13 @@
 		 */
 		public void OnMouseDown()
 		{
-			if(isLevelUpFinished)
-				return;
-
 			SkipLevelUp();
 		}
 
 		public void SkipLevelUp()
 		{
-			isLevelUpFinished = true;
-			// Before LevelUp has started a coroutine, only the flag is set, and LevelUp clears it
-			// again.
-			if (levelUpProgress == null) return;
+			// Before LevelUp and after the end of a run there is nothing to skip.
+			if (!IsLevelUpRunning) return;
 			
 			StopCoroutine(levelUpProgress);
 			levelUpProgress = null;
@@ -121,13 +143,47 @@
 
 		private void FinishLevelUp()
 		{
-			if (levelUpFinishedCallback != null)
+			// The run is closed before the callback, which may hide this object or start the
+			// next result.
+			var callback = levelUpFinishedCallback;
+			CloseLevelUp();
+			battleResultCharacterContollers.Clear();
+
+			if (callback != null)
 			{
-				// The callback runs before the looped sound is stopped.
-				levelUpFinishedCallback();
+				callback();
 			}
+		}
+
+		private void CloseLevelUp()
+		{
+			levelUpProgress = null;
+			levelUpFinishedCallback = null;
 			AudioManager.StopLoopedSE(false);
-			isLevelUpFinished = true;
+		}
+
+		private void CancelLevelUp()
+		{
+			if (!IsLevelUpRunning) return;
+
+			StopCoroutine(levelUpProgress);
+			CloseLevelUp();
+		}
+
+		private void RemoveCharacterLabels()
+		{
+			characterLabels.ForEach(l => {
+				// Destroy only takes effect at the end of the frame, so the label is hidden first.
+				l.SetActive(false);
+				Destroy(l);
+			});
+			characterLabels.Clear();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which could then never stop the sound.
+			CancelLevelUp();
 		}
 
 	}
